A record whose own folder has no directory record silently disappears from the file-sync tree: it sits in DirLookUp, but nothing reachable from Roots leads to it. Files then go missing from whatever reads the tree, with no sign of why. Such records should appear, in the usual sort order, under their nearest recorded folder, or at the top level when only a configured root directory without a record lies above them. DirLookUp should stay as it is. Callers should be able to read the relocated items from AdoptedLookUp, and those with no place at all from DetachedItems.

The tree is built in two stages. AddItem files each record in FileLookUp under its full path and in DirLookUp under its parent key, which is either the internal root key for a configured root directory or the path with the separator and file name cut off. SetItems then asks GetDirectoryContent for the children of the internal root key and works downwards from there.

The weak point is that a parent key is only a string. AddItem creates an entry for it whether or not a record for that folder ever arrives. Walking down, though, goes from record to record: GetDirectoryContent is called with the FilePath of an item that exists. If nobody holds the folder's record, its entry in DirLookUp is never asked for, and everything in it is lost without an error or any other trace.

Take a configured root directory "Data/Farm" and three records: the directory "Data/Farm", the file "Data/Farm/plan.txt" and the file "Data/Farm/Field1/notes.txt". There is no record for "Data/Farm/Field1". Today the top level is the single directory Farm, so SimplifyRoots descends into it and asks for the children of "Data/Farm". It gets plan.txt alone, and that becomes Roots. The file notes.txt sits under the key "Data/Farm/Field1", which no item leads to.

With the new behaviour, the key "Data/Farm/Field1" is recognised as having no directory record. The search for a place tries that path, finds neither a record nor a configured root, moves up to "Data/Farm" and finds a recorded directory there. AdoptedLookUp then holds notes.txt under "Data/Farm", the content of that folder is both files, and Roots ends with both.

The second case is a configured root that has no record itself. With only "Data/Farm/Field1/notes.txt" present, Roots is empty today. Going up from "Data/Farm/Field1", I reach "Data/Farm", which is not recorded but is configured, so the file goes to the internal root key and Roots becomes that one file. This agrees with how AddItem treats a configured root that does have a record: it belongs at the top, whatever lies above it.

The order of the two checks in FindAdopter matters. A recorded directory is tested first, so a root directory with a record keeps its own descendants. The configured-root test comes before the step upwards, so a recorded folder above a configured root never takes in items from inside that root. Both checks use exact path strings, as the existing lookups do, so differences in letter case stay as significant as they are now.

I do not want to put every leftover at the top level. A record such as "Other/x.txt", with no record for "Other" and no configured root above it, is probably outside what the user chose to sync, and showing it would be a surprise. It stays out of the tree as it does today, but it now lands in DetachedItems, so its absence can be noticed. If such a record is a directory, everything below it goes into the same list, because those descendants are just as unreachable.

An obvious alternative is to invent a directory item for each missing folder. I reject it because a made-up record would carry history properties that nobody supplied, and code that walks the tree would probably treat it as a real folder to sync. Another alternative is to move the orphans inside DirLookUp. That dictionary is public and its keys mean the true parent path, so rewriting them would change what other code reads from it. A separate lookup leaves it intact and also tells a caller exactly which items have been relocated.

The placement can only happen once every record is in. A folder's record may come after its files, so deciding inside AddItem would produce false orphans. Running it after the loop and before Roots is taken gives the right moment, and SimplifyRoots then sees the relocated items as well. That matters for a lone root folder whose only contents are orphans: at present the descent ends at an empty level, and with the adopted items counted it ends at those files.

GetDirectoryContent needs some care over ordering and duplicates. DirLookUp keeps its children in a SortedSet, which ignores an item that compares equal to one already there. Two files named notes.txt from two unrecorded folders may well compare equal, depending on how FieldFileSyncItem defines its order, so merging through such a set could lose one of the very items I am trying to keep. A plain list sorted with OrderBy uses the same default comparison and keeps ties. When nothing is adopted for a path, the list is just the existing sorted children in the same order.

This does mean the method returns a list where it returned a hash set. It is typed as IEnumerable, so I expect no caller to depend on the concrete type, and an unknown path still gives an empty collection that is new on each call. I also go through the parent keys in ordinal order, so the order of ties between folders does not depend on the order in which records arrive.

Stepping up a path needs a separator, which the existing code avoids by cutting off one character and the file name. A folder with no record has no FileName to measure, so I look for the last forward or back slash. The step gives null when no separator remains or when it stands at the very start, and that ends the search. Each step shortens the path, so the loop always finishes, and an adopter is always a true ancestor or the top level, so no cycle can form.

The consequence to check outside this class is that consumers of Roots will meet files they never saw before. Those files should also go through the normal filling, which probably means they can now report missing companion files. That is the intended outcome, but any code that assumes a child's path is exactly its parent's path plus a name should be looked at, because it no longer holds for adopted items.

Tests should pin down the two examples above, the "Other/x.txt" case with its entry in DetachedItems, and a folder record that arrives after its files, which must leave AdoptedLookUp empty. I would add two equally named files from two unrecorded folders and expect both to appear, and a chain of several missing folders that goes to the nearest recorded one. A second SetItems call with complete records should leave neither adopted nor detached items behind, and a complete set of records should give the same Roots and order as today.

@@ -1,9 +1,12 @@
 /*
  * Turns a flat list of file-sync history records into a tree of items linked by file path.
  * SetItems clears and refills FileLookUp, keyed by full path, and DirLookUp, which maps a parent
- * path to its sorted children. It then takes the roots, collapses single-directory chains, and
- * attaches directory children and companion files. Map and ForEach read the tree through Roots, so
- * they return nothing until SetItems has run.
+ * path to its sorted children. Records whose own folder has no directory record are then placed
+ * through AdoptedLookUp under the nearest recorded folder, or at the top level when only a
+ * configured root directory without a record lies above them. Records with neither above them go
+ * to DetachedItems. After that it takes the roots, collapses single-directory chains, and attaches
+ * directory children and companion files. Map and ForEach read the tree through Roots, so they
+ * return nothing until SetItems has run.
  */
 using CropRecordsPCL.FileSync.FileSyncItem;
 using CropRecordsPCL.Models.FileSync;
@@ -17,20 +20,38 @@
 {
     public class FieldFileSyncItemTree
     {
-        // Internal key is the first parent which is defined by files that have no ancestors
+        // Internal key is the first parent: it holds files that have no ancestors, configured root
+        // directories, and items adopted from below a configured root directory without a record
         private const string InternalRootPath = "";
+
+        // Either separator may occur in a record's path
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public FieldFileSyncItemTree(Configuration config)
         {
             Config = config;
             FileLookUp = new Dictionary<string, FieldFileSyncItem>();
             DirLookUp = new Dictionary<string, SortedSet<FieldFileSyncItem>>();
+            AdoptedLookUp = new Dictionary<string, List<FieldFileSyncItem>>();
+            DetachedItems = Array.Empty<FieldFileSyncItem>();
             Roots = Array.Empty<FieldFileSyncItem>();
         }
         private Configuration Config { get; }
         public Dictionary<string, FieldFileSyncItem> FileLookUp { get; }
         public Dictionary<string, SortedSet<FieldFileSyncItem>> DirLookUp { get; }
+
+        /// <summary>
+        /// Items placed outside their own folder because that folder has no directory record, keyed
+        /// by the path they are placed under. DirLookUp still lists them under their own folder.
+        /// </summary>
+        public Dictionary<string, List<FieldFileSyncItem>> AdoptedLookUp { get; }
         public IEnumerable<FieldFileSyncItem> Roots { get; private set; }
+
+        /// <summary>
+        /// Items left out of the tree because neither a recorded folder nor a configured root
+        /// directory lies above them, together with everything below those items.
+        /// </summary>
+        public IReadOnlyList<FieldFileSyncItem> DetachedItems { get; private set; }
 
         /// <summary>
         /// Wraps each record in a new FieldFileSyncItem and builds the tree from those items; the
@@ -42,18 +63,23 @@
         }
 
         /// <summary>
-        /// Replaces any earlier tree: both lookups are cleared first, so items from a previous call
-        /// never mix with the new set.
+        /// Replaces any earlier tree: all lookups are cleared first, so items from a previous call
+        /// never mix with the new set. The records may come in any order, and a folder may come
+        /// after its files or be missing altogether.
         /// </summary>
         public void SetItems(IEnumerable<FieldFileSyncItem> items, Action<FieldFileSyncItem> action = null)
         {
             DirLookUp.Clear();
             FileLookUp.Clear();
+            AdoptedLookUp.Clear();
 
             foreach (FieldFileSyncItem item in items)
             {
                 AddItem(item);
             }
+
+            //Place items whose own folder has no record, so that the content read below includes them
+            AdoptOrphans();
 
             //Get the entire set of roots
             Roots = GetDirectoryContent(InternalRootPath);
@@ -69,14 +95,15 @@
             IFileSyncTopicHistoryProperties props = item.Data;
             // A configured root directory is filed under the internal root key instead of under
             // its real parent, which is what makes it a root later.
-            bool isRootDir = Config.RootDirectories.Contains(props.FilePath);
+            bool isRootDir = IsRootDirectory(props.FilePath);
 
             //Add file look up
             FileLookUp[item.Data.FilePath] = item;
 
             // Removes a separator plus the file name to get the parent key. For example, FilePath
             // "a/b/c.txt" with FileName "c.txt" gives a length of 6 and the key "a/b". The path
-            // must end in one separator followed by FileName.
+            // must end in one separator followed by FileName. The parent may have no record of its
+            // own; AdoptOrphans deals with that once all items are known.
             int indexOf = props.FileName.Length + 1;
             string parentKey = isRootDir ? InternalRootPath : props.FilePath[..^indexOf];
             DirLookUp.TryGetValue(parentKey, out var parentSet);
@@ -94,13 +121,107 @@
             DirLookUp[parentKey] = parentSet;
         }
 
+        private bool IsRootDirectory(string path)
+        {
+            return Config.RootDirectories.Contains(path);
+        }
+
+        private bool IsRecordedDirectory(string path)
+        {
+            FieldFileSyncItem item = GetFile(path);
+            return item != null && item.Data.IsDirectory;
+        }
+
+        /// <summary>
+        /// Finds a place for the children of every parent path that has no directory record. Must run
+        /// after all items are added, since a folder's record may come after those of its files.
+        /// </summary>
+        private void AdoptOrphans()
+        {
+            List<FieldFileSyncItem> unplaced = new();
+
+            // Sorted paths keep the outcome independent of the order in which the records came.
+            foreach (string parentKey in DirLookUp.Keys.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                if (parentKey == InternalRootPath || IsRecordedDirectory(parentKey))
+                {
+                    //These children are found through their own parent
+                    continue;
+                }
+
+                SortedSet<FieldFileSyncItem> orphans = DirLookUp[parentKey];
+                string adopter = FindAdopter(parentKey);
+                if (adopter == null)
+                {
+                    unplaced.AddRange(orphans);
+                    continue;
+                }
+
+                AdoptedLookUp.TryGetValue(adopter, out var adopted);
+                if (adopted == null)
+                {
+                    //First orphans for this adopter
+                    adopted = new List<FieldFileSyncItem>();
+                    AdoptedLookUp[adopter] = adopted;
+                }
+                adopted.AddRange(orphans);
+            }
+
+            // Collected last, because an unplaced directory may itself have adopted items.
+            List<FieldFileSyncItem> detached = new();
+            foreach (FieldFileSyncItem item in unplaced)
+            {
+                CollectDetached(item, detached);
+            }
+            DetachedItems = detached;
+        }
+
+        /// <summary>
+        /// Walks up from a path without a directory record. Returns the nearest recorded directory,
+        /// the internal root key if a configured root directory is met first, or null if neither is.
+        /// </summary>
+        private string FindAdopter(string missingDir)
+        {
+            string path = missingDir;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (IsRecordedDirectory(path))
+                {
+                    return path;
+                }
+                // Never look above a configured root directory: it is a root whatever contains it.
+                if (IsRootDirectory(path))
+                {
+                    return InternalRootPath;
+                }
+                path = GetParentPath(path);
+            }
+            return null;
+        }
+
+        private static string GetParentPath(string path)
+        {
+            int separator = path.LastIndexOfAny(PathSeparators);
+            return separator > 0 ? path[..separator] : null;
+        }
+
+        private void CollectDetached(FieldFileSyncItem item, List<FieldFileSyncItem> detached)
+        {
+            detached.Add(item);
+            foreach (FieldFileSyncItem child in GetDirectoryContent(item.Data))
+            {
+                CollectDetached(child, detached);
+            }
+        }
+
         private void SimplifyRoots()
         {
             List<FieldFileSyncItem> possibleRoots = Roots.ToList();
 
             // Descends while a level holds exactly one directory. For example, [Farm] containing
             // [Field1] containing [a, b] ends with roots [a, b]. The loop stops at an empty level,
-            // at several items or at a lone file.
+            // at several items or at a lone file. Adopted items count like any others on their
+            // level, so a directory that holds only those does not lead to an empty level.
             while (possibleRoots.Count == 1 && possibleRoots.ElementAt(0).Data.IsDirectory)
             {
                 possibleRoots = GetDirectoryContent(possibleRoots.ElementAt(0).Data).ToList();
@@ -202,17 +323,25 @@
         }
 
         /// <summary>
-        /// Returns a new set on every call, so callers can change it without touching DirLookUp; an
-        /// unknown path gives an empty set, not null.
+        /// Returns the path's own children and those adopted for it, in sorted order. The list is new
+        /// on every call, so callers can change it without touching the lookups; an unknown path
+        /// gives an empty list, not null.
         /// </summary>
         private IEnumerable<FieldFileSyncItem> GetDirectoryContent(string path)
         {
-            DirLookUp.TryGetValue(path, out var result);
-            if (result == null)
-            {
-                return new HashSet<FieldFileSyncItem>();
-            }
-            return result.ToHashSet();
+            List<FieldFileSyncItem> content = new();
+            if (DirLookUp.TryGetValue(path, out var children))
+            {
+                content.AddRange(children);
+            }
+            if (AdoptedLookUp.TryGetValue(path, out var adopted))
+            {
+                content.AddRange(adopted);
+                // Sorted as a list, because a SortedSet would drop an item from one folder that
+                // compares equal to an item from another.
+                content = content.OrderBy(item => item).ToList();
+            }
+            return content;
         }
 
         private FieldFileSyncItem GetFile(string path)
